While a group is dragged in the row layout designer, a group that can receive the drop gets a translucent highlight. If the cursor is over the dragged group itself, or over a group nested inside it, nothing is drawn, so a forbidden target looks the same as a spot with no group at all. Please show clearly that such a target is recognised but refused, in a style that cannot be mistaken for the normal highlight and that still leaves the headers underneath readable. Feedback for permitted targets, and for dragged columns, must look exactly as it does now.

The overlay code already knows the difference between "there is no group here" and "there is a group here, but it cannot take this drop". The first case is the null check on dropGroup, which leaves the method. The second is the walk up through RowLayoutGroupInfo.ParentGroup, which also leaves the method as soon as it meets the dragged group. Both paths end in the same return false before any painting, so the user sees nothing in either case and the more useful piece of information is thrown away.

That matters because the rule is not obvious on screen. Someone who drags an outer group over one of its own inner groups sees the highlight vanish, and can easily take that for a missed hit or a sluggish repaint. The comment above the check states plainly that a group cannot go into itself or into a descendant, so the designer should say so at the moment the rule applies.

Take a group A that contains a group B, with A being dragged and the cursor over B so that dropGroup is B. Under the present lines the loop compares B with A, moves to B's parent, which is A, finds a match and returns false with no drawing. With the new lines the same match sets dropRefused to true and ends the loop, the rectangle of B is computed as for any other target, and B gets a grey hatched fill with a dashed grey outline.

Now take the same drag over a group C that stands beside A at the top level. The loop compares C with A, moves on to a null parent and finishes without a match, both today and afterwards. dropRefused stays false, so C is filled with SystemColors.Highlight at alpha 128 and framed with an opaque line in the same colour, which is what the current lines paint. A dragged column never enters the loop, because draggedGroupHeader is null for it, so its feedback keeps the ordinary style as well.

I keep the decision where it is and only change what happens on a match. The walk is correct, and it is the only place that needs to know about nesting. A separate hit test for refused targets would repeat the same climb and could drift away from this one. Turning the early return into a flag also lets both outcomes share the call to GetLayoutGroupRect, so the refused mark covers exactly the area that a permitted target would cover.

For the look I want something that differs in more than colour. A second solid tint would depend on the user telling two translucent fills apart, and under some Windows colour schemes they could come out close to each other. A HatchBrush with a transparent background gives a pattern that reads as "not available", and the gaps between its lines leave the headers below legible. The dashed outline carries the same message at the edge, which helps when the group is small and few hatch lines fit into it. Both types are in System.Drawing.Drawing2D, part of the framework's own drawing library.

I considered using the red or custom colour from the drag indicator settings, which callers read through DragDropIndicatorSettings for drag feedback. That colour probably marks where a drop will land, so using it for a refusal would send the opposite message. SystemColors.GrayText is the usual Windows colour for something disabled, and it follows the user's scheme just as the highlight does.

The painting moves into a small static helper, DrawGroupOverlay, which takes the graphics object, the rectangle and the refusal flag. DrawElement is already long, and two variants of fill and outline inline would bury the decision about the target under brush handling. The alpha value becomes a named constant, because both styles now depend on it and should stay equally translucent. The brush and the pen are still created and disposed for each paint, as they are now.

One visible consequence is that the hatch can appear right at the start of a group drag, since the cursor is then probably still over the dragged group. I accept that, because dropping there really is refused, and the mark should go away once the cursor reaches a valid target. That relies on the surface being repainted as the mouse moves. The existing highlight needs the same thing, but it still has to be checked by hand for the step from a refused target to empty space. The drop rule itself is untouched, as this is drawing only, and DrawElement still returns false afterwards.

A test should pin down the choice between the two styles. Drawing into a bitmap through the filter, a dragged parent over its child should leave hatched grey pixels inside the child's rectangle and untouched pixels outside it, and a dragged group over itself should do the same. A dragged group over a sibling, and a dragged column over any group, should give the solid half-transparent highlight with its unbroken outline. A point with no group under it should still paint nothing.

@@ -4,7 +4,8 @@
  * designed before band-dependent members are used. During element creation it replaces cell
  * contents with column keys and adds AdornerContainerUIElement instances at the right and bottom
  * edges of visible headers and cells. During drawing it highlights selected headers, frames drop
- * locations and overlays target groups. Grid property changes dirty the element tree, notify the
+ * locations and overlays target groups, hatching a group that cannot take the dragged group.
+ * Grid property changes dirty the element tree, notify the
  * page control, raise DirtyStateChanged and trigger one grid update at the next paint.
  */
 using System;
@@ -36,6 +37,11 @@
         #region Private Members
 
         internal const double DRAG_INDICATOR_OPACITY = .6;
+
+        /// <summary>
+        /// Alpha (of 255) of the fill drawn over the group under the cursor during a drag.
+        /// </summary>
+        private const int GROUP_OVERLAY_ALPHA = 128;
 
         /// <summary>
         /// Created on first access through MainElement and disposed together with the control.
@@ -742,6 +748,7 @@
 
                         // A group can't be dropped into itself or into one of its descendants.
                         //
+                        bool dropRefused = false;
                         GroupHeader draggedGroupHeader = this.MainElement.ItemBeingDragged as GroupHeader;
                         if ( draggedGroupHeader != null )
                         {
@@ -749,28 +756,19 @@
 
                             // Walks from the drop group up through its parent groups; meeting the
                             // dragged group means the target is that group or nested inside it, so
-                            // no overlay is drawn.
+                            // the overlay marks it as refused.
                             for ( UltraGridGroup group = dropGroup; group != null; group = group.RowLayoutGroupInfo.ParentGroup )
                             {
                                 if ( group == draggedGroup )
-                                    return false;
+                                {
+                                    dropRefused = true;
+                                    break;
+                                }
                             }
                         }
 
                         Rectangle groupRect = UltraGridBase.GetLayoutGroupRect( dropGroup, drawParams.Element );
-                        Color overlayColor = SystemColors.Highlight;
-
-                        // Alpha 128 of 255 gives a half-transparent fill, followed by an opaque
-                        // outline in the same highlight color.
-                        using ( Brush brush = new SolidBrush( Color.FromArgb( 128, overlayColor ) ) )
-                        {
-                            drawParams.Graphics.FillRectangle( brush, groupRect );
-                        }
-
-                        using ( Pen pen = new Pen( overlayColor ) )
-                        {
-                            drawParams.Graphics.DrawRectangle( pen, groupRect );
-                        }
+                        DrawGroupOverlay( drawParams.Graphics, groupRect, dropRefused );
                     }
                 }
             }
@@ -779,6 +777,34 @@
             // Returning false lets the default drawing of every phase continue.
             return false;
         }
+
+        #region DrawGroupOverlay
+        /// <summary>
+        /// Draws a half-transparent fill and an opaque outline over a group. A permitted target is
+        /// solid in the highlight color; a refused one is hatched and dashed in the disabled color.
+        /// </summary>
+        private static void DrawGroupOverlay(Graphics graphics, Rectangle groupRect, bool dropRefused)
+        {
+            Color overlayColor = dropRefused ? SystemColors.GrayText : SystemColors.Highlight;
+            Color fillColor = Color.FromArgb(GROUP_OVERLAY_ALPHA, overlayColor);
+
+            // The gaps between the hatch lines stay transparent, so the headers remain readable.
+            using (Brush brush = dropRefused
+                ? (Brush)new HatchBrush(HatchStyle.WideUpwardDiagonal, fillColor, Color.Transparent)
+                : new SolidBrush(fillColor))
+            {
+                graphics.FillRectangle(brush, groupRect);
+            }
+
+            using (Pen pen = new Pen(overlayColor))
+            {
+                if (dropRefused)
+                    pen.DashStyle = DashStyle.Dash;
+
+                graphics.DrawRectangle(pen, groupRect);
+            }
+        }
+        #endregion // DrawGroupOverlay
 
         #endregion IUIElementDrawFilter Implementation
 
